When the application hits an unhandled exception, the error log always gets the same "Unhandled exception" heading, whether it arrived through the UI thread or the application domain. It names no thread and does not say whether the runtime was shutting down. What the user answered in the error dialog is never recorded. If the thrown object is not an exception, the handler itself fails and nothing is logged. Please make the record carry this context after the existing heading text, add an event log entry with the dialog's outcome, and report non-exception objects too. Buttons and quit behaviour stay as they are.

Two handlers feed one reporting method. ThreadExceptionHandler passes on e.Exception with the SaveContinueQuit buttons, and AppDomainUnhandledException passes on e.ExceptionObject with SaveOk. By the time ErrorLog.LogException is called, the only thing left of that difference is the button set, and the button set is not logged. The heading is the literal "Unhandled exception" in both cases, so somebody reading the log has to guess the route from the stack trace.

That guess matters because the two routes mean different things. An exception that comes through the UI thread can be survived, and the user is offered Continue. One that comes through the application domain usually means the process is about to end. The event arguments even carry IsTerminating, which answers the question directly, and the present handler never reads it. The thread and the domain are equally easy to obtain at that moment and impossible to recover later.

The second gap is on the far side of the dialog. The error goes to the event log before ShowDialog, which is right, but the result is only compared with DialogResult.Abort. If it is Abort the process is killed, otherwise the method returns, and neither path leaves a trace. A log that later shows more errors from the same session cannot tell me whether the user chose to carry on after the first one, and an abrupt end looks the same as a crash.

The third gap is the worst for diagnosis, although it should be rare. AppDomainUnhandledException uses an "as" cast, and its own comment admits that this gives null for an object that is not an Exception. ShowExceptionDialog then reads e.Message while building the dialog text, ahead of the logging call. So the handler throws a NullReferenceException of its own, and the object that was actually thrown is never written anywhere.

For the context I give ShowExceptionDialog a source argument and let each handler say what it knows: "UI thread" from one, and "application domain, runtime terminating" or "application domain, runtime continuing" from the other. I could infer the source from the buttons, but that would tie a diagnostic fact to a choice about the user interface, and it still would not carry IsTerminating. The method is private, so the extra parameter reaches nobody else. The handlers keep their names and signatures, which matters because the tests look both of them up by name through reflection.

The heading keeps "Unhandled exception" as its opening words and puts the context in brackets on the same line. A search for the old text therefore still finds new entries, and I avoid introducing a line break into a heading whose layout ErrorLog decides. The text that LogException returns probably includes the heading, in which case the dialog details and the first event log entry show the context as well. That is welcome, but I should check how it looks there.

Take an InvalidOperationException on an unnamed UI thread with managed id 1, in a domain called Demo.exe, where the dialog returns Abort. Today the heading is "Unhandled exception" and the process dies without another word. With the new lines the heading is "Unhandled exception (UI thread; thread 1, unnamed; domain Demo.exe)". A second event log entry then repeats that heading and continues with ": System.InvalidOperationException, dialog result Abort, killing the process." before the kill happens.

Now take a thrown string "disk lost" that reaches the domain handler with IsTerminating true. Today the cast gives null and reading e.Message throws. With the new lines the string is described in an ApplicationException whose message is "An object of type System.String that is not an exception was thrown: disk lost", and that goes through the normal logging and dialog. A null ExceptionObject gets a message of its own, since there is no type to name. A real exception is passed through untouched, so its type, message and stack trace remain those of the original failure.

For the outcome I reuse SaveErrorToEventLog, because the first record of the same error already goes there and the two entries can be read together. Calling ErrorLog.LogException again would log the same exception twice and make one failure look like two. The cost is that the outcome probably appears with the same severity as the error itself, which I accept because the text starts with the same heading and is easy to pair up.

Recording the outcome must not get in the way of quitting. The call sits between ShowDialog and the Abort check, so an event log that is full or denies access at that moment would otherwise throw and leave the application running after the user asked it to stop. I catch a failure there and send its message to Trace, and the Abort check then runs as before. I leave the earlier call, before the dialog, without such a catch, since changing how that one fails is a separate question.

A test should pin down that the heading still begins with "Unhandled exception", that it differs between the two routes, and that IsTerminating selects the matching wording. It should also check that a plain string and a null object both yield an exception with a useful message, while a genuine exception comes back as the same instance. The modal dialog makes the full path awkward to automate, so the Abort case, where the entry has to be written before the kill, is probably best checked by hand.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text;
 using System.Windows.Forms;
 using GUIAssayDesign;
@@ -48,7 +49,7 @@
             {
                 // A UI-thread exception can be survived, so the user is offered Continue as well
                 // as Quit.
-                ShowExceptionDialog(e.Exception, ErrorDialogButtons.SaveContinueQuit);
+                ShowExceptionDialog(e.Exception, ErrorDialogButtons.SaveContinueQuit, "UI thread");
             }
         }
 
@@ -59,9 +60,14 @@
         /// <param name="e">The <see cref="System.UnhandledExceptionEventArgs"/> instance containing the event data.</param>
         private static void AppDomainUnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
-            // After this event the runtime ends the process regardless, so only Save and OK are
-            // offered. ExceptionObject need not be an Exception; the "as" cast then gives null.
-            ShowExceptionDialog(e.ExceptionObject as Exception, ErrorDialogButtons.SaveOk);
+            // After this event the runtime normally ends the process, so only Save and OK are
+            // offered. IsTerminating goes into the record, because it tells whether it really does.
+            string source = e.IsTerminating
+                ? "application domain, runtime terminating"
+                : "application domain, runtime continuing";
+            // ExceptionObject need not be an Exception; any other object is described in one, so
+            // that it reaches the log too.
+            ShowExceptionDialog(GetReportedException(e.ExceptionObject), ErrorDialogButtons.SaveOk, source);
         }
 
         /// <summary>
@@ -69,8 +75,11 @@
         /// </summary>
         /// <param name="e">The <see cref="System.Exception"/> instance containing the exception details.</param>
         /// <param name="buttons">The <see cref="ErrorDialogButtons"/> indicating which buttons should be displayed</param>
-        private static void ShowExceptionDialog(Exception e, ErrorDialogButtons buttons)
+        /// <param name="source">The route by which the exception arrived, as written to the log.</param>
+        private static void ShowExceptionDialog(Exception e, ErrorDialogButtons buttons, string source)
         {
+            string title = GetLogTitle(source);
+
             StringBuilder tmp = new StringBuilder();
             tmp.AppendLine("An unhandled exception occurred in your application.");
             tmp.AppendLine(e.Message);
@@ -78,7 +87,7 @@
 
             // The log entry is written before the dialog opens, so the record exists even if the
             // dialog fails or the process is killed.
-            string errorData = ErrorLog.LogException("Unhandled exception", e);
+            string errorData = ErrorLog.LogException(title, e);
 
             ExceptionDialog dialog = new ExceptionDialog(tmp.ToString(), errorData, MessageBoxIcon.Error, buttons);
             dialog.Text = "Assay Design";
@@ -88,6 +97,8 @@
             SaveErrorToEventLog(errorData.ToString());
             
             DialogResult dialogResult = dialog.ShowDialog();
+            // Recorded before the check below, because nothing can be written after Kill.
+            SaveDialogOutcome(title, e, dialogResult);
             // Only Abort ends the process; any other result returns and leaves the application
             // running.
             if (dialogResult != DialogResult.Abort)
@@ -97,6 +108,50 @@
             System.Diagnostics.Process.GetCurrentProcess().Kill();
             Application.Exit();
         }
+
+        /// <summary>
+        /// Builds the log heading, including the source, thread and domain of the exception.
+        /// </summary>
+        /// <param name="source">The route by which the exception arrived.</param>
+        private static string GetLogTitle(string source)
+        {
+            System.Threading.Thread thread = System.Threading.Thread.CurrentThread;
+            string threadName = string.IsNullOrEmpty(thread.Name) ? "unnamed" : thread.Name;
+            return string.Format(CultureInfo.InvariantCulture, "Unhandled exception ({0}; thread {1}, {2}; domain {3})",
+                source, thread.ManagedThreadId, threadName, AppDomain.CurrentDomain.FriendlyName);
+        }
+
+        /// <summary>
+        /// Returns the thrown object itself if it is an exception, otherwise an exception describing it.
+        /// </summary>
+        /// <param name="exceptionObject">The object supplied by the UnhandledException event.</param>
+        private static Exception GetReportedException(object exceptionObject)
+        {
+            if (exceptionObject == null)
+            {
+                return new ApplicationException("The runtime supplied no exception object.");
+            }
+            return exceptionObject as Exception ?? new ApplicationException(string.Format(CultureInfo.InvariantCulture,
+                "An object of type {0} that is not an exception was thrown: {1}", exceptionObject.GetType(), exceptionObject));
+        }
+
+        /// <summary>
+        /// Writes the user's answer to the exception dialog to the event log.
+        /// </summary>
+        private static void SaveDialogOutcome(string title, Exception e, DialogResult dialogResult)
+        {
+            string action = dialogResult == DialogResult.Abort ? "killing the process" : "returning from the handler";
+            try
+            {
+                SaveErrorToEventLog(string.Format(CultureInfo.InvariantCulture, "{0}: {1}, dialog result {2}, {3}.",
+                    title, e.GetType(), dialogResult, action));
+            }
+            catch (Exception ex)
+            {
+                // A failed record must not keep the application from quitting.
+                System.Diagnostics.Trace.WriteLine("Could not record the exception dialog outcome: " + ex.Message);
+            }
+        }
         #endregion
     }
 }
